The pickup script repeats itself in two spots. The "is a living guard still blocking this pickup" test is written out in the hover hint and again, split over two identical branches, in the click handler. The five resource branches also each repeat the same bookkeeping: the weighted total, the "+N" label and the display timer. Anyone adjusting a weight or the guard rule has to find and change every copy. Each rule should exist once, so that hints, clicks, totals and on-screen gain messages behave exactly as they do today.

Right now the guard rule appears in two forms. OnMouseEnter checks `brakStrażnika || mojStraznik.zyje == false` to decide between the free hint and the guarded hint. OnMouseDown makes the same decision differently. It has one branch for `wZasiegu && !doGracza.movMan.interfejsOn && brakStrażnika` and an else-if with the same range and interface checks followed by `mojStraznik.zyje == false`. Both branches call podniesienieZasobu. The two-branch form exists only so that mojStraznik is not read for unguarded pickups, and a short-circuiting `||` already gives that. The click handler therefore repeats the range and interface test only to spell out an "or".

I want one private predicate that returns `brakStrażnika || mojStraznik.zyje == false`. The hover hint and the click will both use it. The click handler then becomes a single condition: in range, no interface open, and the predicate true. The operand order stays the same as today, so an unguarded pickup still never touches mojStraznik. That matters because an unguarded pickup most likely has no guard assigned in the inspector, and reading `zyje` through a null reference would throw. The comment in OnMouseDown about evaluation order moves onto the predicate, since that is where the order is now decided.

I am keeping the fields as they are. Other code reads `brakStrażnika` and `mojStraznik.zyje` directly, for example to decide whether a target counts as guarded, so the predicate only adds to what is there and removes nothing. I also considered making the predicate public so that outside code could use it. That would reach beyond this file's job, and the outside checks are phrased a little differently anyway (`brakStrażnika == false` followed by the guard test), so private is enough.

The second duplication is in podniesienieZasobu. The branches for Zloto, Drewno, Zelazo, Krysztaly and Jasnostal have the same shape. Each adds `ilosc` to one field of the current player and adds `ilosc` times a weight to `doGracza.sumyZasobow[doGracza.aktualnyGracz]`. Each writes `"+" + ilosc` into one of the text fields on doGracza, sets one of the `...Gain` flags and sets `doGracza.licznik = 1.0f`. Only the player field, the text field, the flag and the weight change from branch to branch. The weights are 1 for gold, 50 for wood and iron and 100 for Krysztaly and Jasnostal, and they are documented in a comment that sits awkwardly inside the Drewno branch.

The shared part is the weighted total, the timer and the label string. I'll move those into a helper that takes the weight, adds `ilosc * waga` to the current player's total, sets licznik to 1.0f and returns `"+" + ilosc`. Each branch then keeps its own player field, assigns the returned string to its own text field and sets its own flag. The weight comment moves onto the helper, with its worked example, because that is where the weight is now applied.

I thought about going further. One option is to pass the Gain flag by reference, and another is to turn the chain into a lookup table keyed by nazwa. Both would need more certainty about doGracza's members than I have: whether the flags are plain fields, and what type the text fields are. Reflection would be worse still. Returning the label string lets the helper avoid naming the text component's type at all. Each branch keeps the one line that only it knows. I am also leaving the if/else chain as it is rather than turning it into a switch. That would only reshuffle lines that are not duplicated.

Take a wood pickup with ilosc 3. Today the Drewno branch adds 3 to drewno, adds 3 * 50 = 150 to the total, sets the label to "+3", sets drewnoGain and sets licznik to 1.0f. With the change the branch adds 3 to drewno and calls the helper with 50. The helper adds 150 and sets licznik to 1.0f, and the branch writes the returned "+3" and sets drewnoGain. The values are the same. For gold with ilosc 200, the total goes up by 200 today because the branch adds `ilosc` with no multiplier. The new call passes weight 1, so 200 * 1 still adds 200.

The order of the assignments inside a branch changes a little. licznik is now set before the text and the flag, not last. All of this runs synchronously inside one click callback, and nothing can read these members between the statements, so no frame ever sees a different state. The resulting values are identical.

The non-resource branches stay exactly as they are. But still adds to the moving army's movementPoints, Ksiazka still calls xpGain on the hero and Zaopatrzenie still raises zaopatrzenieStolicy. Any other nazwa still grants nothing. Because the chain is untouched, the comment that says nazwa must match one of these exact strings is still true. The tail of the method also stays as it is: instantiating kratka, hiding the hint, marking the hint as seen only for guarded pickups, and destroying the object.

There are a few edge cases for the guard rule. Consider a guarded pickup whose guard is alive, clicked in range with no interface open. Before, the first branch fails on brakStrażnika and the second fails on zyje, so nothing happens; the new single condition also fails. For an unguarded pickup in range, both versions pick it up without reading mojStraznik. When the player is out of range or an interface is open, both versions stop before the guard test. The hover hint gets the same answer as before for every combination, because the predicate is the same expression it used inline.

A test should pin down that each of the five resource names produces the same weighted-total increase as before: 1, 50, 50, 100 and 100 per unit. It should check that the matching label reads "+" followed by ilosc, that the matching Gain flag is set and that licznik ends at 1.0f. A second group of cases should click a guarded pickup with a living guard and confirm nothing is consumed. It should repeat this with a dead guard and confirm the pickup is consumed. It should also click an unguarded pickup with no guard assigned and confirm there is no null reference.

Callers outside this class see no difference. nazwa, brakStrażnika, mojStraznik and podniesienieZasobu keep their names and meanings, and the two new members are private. The hint texts, the guard rule, the weights and the display behaviour all stay as they are. The guard logic and the weighting now each live in one place.

@@ -35,7 +35,7 @@
         {
             // The hint depends on whether a living guard still blocks the pickup. Once zasoby is
             // set, no more hints are shown.
-            if (brakStrażnika || mojStraznik.zyje == false)
+            if (bezOchrony())
             {
                 doGracza.wzkazówki.goOn(wolny);
             }
@@ -51,15 +51,17 @@
         doGracza.wzkazówki.shutUP();
     }
 
+    // True when no living guard blocks the pickup. brakStrażnika is tested first, so mojStraznik
+    // is read only for guarded pickups.
+    private bool bezOchrony()
+    {
+        return brakStrażnika || mojStraznik.zyje == false;
+    }
+
     private void OnMouseDown()
     {
-        // A pickup needs the player in range and no interface open. brakStrażnika is tested first,
-        // so mojStraznik is read only for guarded pickups.
-        if (wZasiegu && !doGracza.movMan.interfejsOn && brakStrażnika)
-        {
-            podniesienieZasobu();
-        }
-        else if (wZasiegu && !doGracza.movMan.interfejsOn && mojStraznik.zyje == false)
+        // A pickup needs the player in range, no interface open and no living guard.
+        if (wZasiegu && !doGracza.movMan.interfejsOn && bezOchrony())
         {
             podniesienieZasobu();
         }
@@ -87,44 +89,32 @@
         if (nazwa == "Zloto")
         {
             doGracza.gracze[doGracza.aktualnyGracz].złoto += ilosc;
-            doGracza.sumyZasobow[doGracza.aktualnyGracz] += ilosc;
-            doGracza.zloto.text = "+" + ilosc;
+            doGracza.zloto.text = zaliczZasob(1);
             doGracza.zlotoGain = true;
-            doGracza.licznik = 1.0f;
         }
         else if (nazwa == "Drewno")
         {
             doGracza.gracze[doGracza.aktualnyGracz].drewno += ilosc;
-            // sumyZasobow weighs resources: gold 1, wood and iron 50, Krysztaly and Jasnostal 100.
-            // For example, 3 wood adds 150.
-            doGracza.sumyZasobow[doGracza.aktualnyGracz] += ilosc * 50;
-            doGracza.drewno.text = "+" + ilosc;
+            doGracza.drewno.text = zaliczZasob(50);
             doGracza.drewnoGain = true;
-            doGracza.licznik = 1.0f;
         }
         else if (nazwa == "Zelazo")
         {
             doGracza.gracze[doGracza.aktualnyGracz].zelazo += ilosc;
-            doGracza.sumyZasobow[doGracza.aktualnyGracz] += ilosc * 50;
-            doGracza.zelazo.text = "+" + ilosc;
+            doGracza.zelazo.text = zaliczZasob(50);
             doGracza.zelazoGain = true;
-            doGracza.licznik = 1.0f;
         }
         else if (nazwa == "Krysztaly")
         {
             doGracza.gracze[doGracza.aktualnyGracz].krysztaly += ilosc;
-            doGracza.sumyZasobow[doGracza.aktualnyGracz] += ilosc * 100;
-            doGracza.krysztaly.text = "+" + ilosc;
+            doGracza.krysztaly.text = zaliczZasob(100);
             doGracza.krysztalyGain = true;
-            doGracza.licznik = 1.0f;
         }
         else if (nazwa == "Jasnostal")
         {
             doGracza.gracze[doGracza.aktualnyGracz].jasnostal += ilosc;
-            doGracza.sumyZasobow[doGracza.aktualnyGracz] += ilosc * 100;
-            doGracza.jasnostal.text = "+" + ilosc;
+            doGracza.jasnostal.text = zaliczZasob(100);
             doGracza.jasnostalGain = true;
-            doGracza.licznik = 1.0f;
         }
         else if (nazwa == "But")
         {
@@ -150,4 +140,14 @@
         Destroy(this.gameObject);
     }
 
+    // Adds this pickup to the current player's weighted total, restarts the gain display timer
+    // and returns the "+ilosc" label to show. sumyZasobow weighs resources: gold 1, wood and
+    // iron 50, Krysztaly and Jasnostal 100. For example, 3 wood adds 150.
+    private string zaliczZasob(int waga)
+    {
+        doGracza.sumyZasobow[doGracza.aktualnyGracz] += ilosc * waga;
+        doGracza.licznik = 1.0f;
+        return "+" + ilosc;
+    }
+
 }
